When a login step fails, the login restarts at once, so a failing or overloaded server gets up to five full login runs in quick succession. We want an optional wait between these automatic restarts that grows with each attempt. With no value set, nothing should change.

PlayFabLogInProcess increments playfabLoginAttempts on every run, and when the count passes 5 it shows a message, resets the counter and calls StopAllCoroutines. Failures further down the chain restart the login by starting PlayFabLogInProcess again. The next run then goes straight on to the advertising-ID wait and a new device-ID login request. Nothing paces these retries. If PlayFab is briefly unavailable, the whole cap is probably used up within a second or two, and a short outage that would have cleared after a few seconds becomes a "TRY AGAIN LATER" failure.

I want a public float, loginRetryDelaySeconds, that can be set in the inspector. Before the device ID is read, any run after the first waits loginRetryDelaySeconds × (playfabLoginAttempts − 1) in real time. A linear delay suits a cap of five better than a fixed one, because the later attempts get more time to wait out the problem. I use WaitForSecondsRealtime, as the title-data pauses already do, so the wait still passes when Time.timeScale is zero. I place it after the cap check so that a run the cap has stopped never waits. That run's counter has just been set to 0, which fails the attempts > 1 test, so it goes on to its next yield and ends there as it does today.

The default is 0. The condition then skips the wait completely and no extra yield is added. Behaviour stays the same for existing scenes, and a harness that counts frames until isFinishedInitializingPlayFab becomes true sees the same number of frames. A negative value is treated like 0. One thing to check: the first run of a login started by the user may not begin at 1 if an earlier login ended without resetting the counter. In that case it would wait once, which seems acceptable.

For example, with loginRetryDelaySeconds at 2, the first run starts at once and runs two to five wait 2, 4, 6 and 8 seconds. The sixth run hits the cap with no wait. At 0, every run starts immediately, as it does now. A test should pin down that the first attempt has no delay, that the third attempt waits twice the setting, and that a value of 0 adds no frames.

@@ -55,6 +55,13 @@
     /// the cap stops a failing login, so a later login starts afresh.
     /// </summary>
     private int playfabLoginAttempts;
+
+    /// <summary>
+    /// Seconds to wait before each automatic restart of the login, multiplied by the number of
+    /// earlier attempts, so the second run waits once this value and the third twice. Zero, the
+    /// default, restarts at once.
+    /// </summary>
+    public float loginRetryDelaySeconds = 0f;
 
     #endregion
 
@@ -683,6 +690,15 @@
             StopAllCoroutines();
         }
 
+        // A restart waits longer with every attempt so a failing server is not asked again at
+        // once; the first run, and a run the cap has just stopped, start without delay.
+        if (playfabLoginAttempts > 1 && loginRetryDelaySeconds > 0f)
+        {
+            Debug.Log("LOGIN RETRY DELAY: " + loginRetryDelaySeconds * (playfabLoginAttempts - 1));
+
+            yield return new WaitForSecondsRealtime(loginRetryDelaySeconds * (playfabLoginAttempts - 1));
+        }
+
         string deviceID = SystemInfo.deviceUniqueIdentifier;
 
         Debug.Log("WAIT FOR ADVERTISING ID");
